Writing an XML element out as text currently uses more call stack with every level of nesting in that element. A valid but deeply nested element can therefore exhaust the stack of whichever thread is running, and the process ends without the caller being able to handle it. How deep is too deep depends on the thread, not on the document.

Nesting depth should no longer be limited by the call stack. The text produced must stay exactly as it is today for every element that can already be written, including self-closing tags, explicit end tags and left-out attributes.

SerializeElementToString passes the element to WriteElement, which writes the start tag and then calls WriteChildren for anything that is not self-closing. WriteChildren loops over the child nodes and calls WriteElement again for each child that is an element. The two methods call each other, so every open level of the tree holds one frame of each until its children have been written.

That makes the depth of the markup a demand on the thread's stack. Suppose twenty thousand elements are nested one inside the other. At the innermost element about forty thousand frames are live. On a typical one-megabyte stack that leaves roughly twenty-six bytes per frame, which is far too little for a frame holding a foreach enumerator and saved state. A stack overflow in .NET cannot be caught in the ordinary way, so a caller gets neither an exception nor partial text. A thread created with a smaller stack reaches the same end at a lower depth, even though the element is the same.

I know that the cell style reader fills ExtensionXml on a record from this helper class, handing it a child element. Extension content is the sort of markup whose shape the reading code does not choose. Whether that particular route ends in SerializeElementToString still has to be checked, but the limit belongs to this code whoever calls it.

The simplest remedies do not remove the dependence. Running the same recursion on a thread with a larger stack only moves the limit and adds a thread to a plain conversion. A depth counter that throws would give a catchable error, but it would also refuse elements that are written successfully today. Handing the whole element to its own WriteTo would bypass the attribute filter that the present comment says must apply at every depth, so the text would change.

So I turn the walk into a loop. An explicit stack of open elements would work, but the tree already holds everything needed: FirstChild leads down, NextSibling leads across and ParentNode leads back up. Following those links needs one current node and the starting element, with no second structure to keep in step. The writer tracks its open elements itself, so it still knows which tag each end call belongs to.

WriteTree writes the current node and decides where to go. For an element it writes the start tag and moves to the first child if there is one; otherwise it writes the end tag at once. Any other node is copied with its own WriteTo, as WriteChildren does now. When a node's output is complete, MoveToNext returns its next sibling, or writes the end tag of its parent and climbs until an ancestor has a sibling left. The cast to XmlElement on ParentNode is safe because the loop descends only into elements, so the parent of any node reached below the start is always an element.

Stopping in the right place is the detail that is easiest to get wrong. The element being written is usually part of a larger document, with siblings and a parent of its own. Following NextSibling from it would leak the neighbouring markup into the text. For that reason MoveToNext compares the node with root before it looks at any link, and returns null as soon as root is complete. The recursion never had this problem, since it returned to its caller, so the loop has to state the boundary explicitly.

The choice between the two kinds of end tag must survive as well. Today an element with IsEmpty set gets WriteEndElement, and every other element gets WriteFullEndElement even without children. I keep that condition as it stands, in WriteEndTag, and do not infer emptiness from a missing first child. Both cases reach WriteEndTag straight after the start tag when there are no children, and IsEmpty alone decides between them.

Take the element a in <a><b/><c></c>t</a>. The present code writes the start of a, recurses into b and closes it short, recurses into c and closes it in full, copies the text and closes a. The result is <a><b /><c></c>t</a>. The loop writes the start of a, moves to b, finds no child and closes it, steps to c and does the same, then copies the text. The text has no sibling, so a is closed, and a is root, so the walk ends. The writer receives the same calls in the same order and the text is identical.

With the twenty thousand nested elements, the present code needs those forty thousand frames, whereas the loop has only WriteTree and at most two short helper calls active in this class at any moment. The climb at the end writes the end tags of all the enclosing elements inside one while loop. The cost in time stays proportional to the number of nodes, because each link is followed once down or across and once on the way up.

A null element needs a moment's care. Today it fails with a NullReferenceException when the name is read. An ordinary while loop testing for null would skip the body and could quietly yield an empty string. I use a do loop, so the body always runs once and a null still fails with the same exception type at the WriteTo call.

Tests should pin the exact text for a tree mixing self-closing elements, empty elements with explicit end tags, text, comments and several levels, with a filtered attribute on an inner element as well as the outer one. Another should serialize a middle child that has siblings on both sides and check that neither appears. A third should serialize a very deep chain on a thread with a small stack and compare the whole string. The comment at the top of the file describes the recursion, so it has to change together with the code.

@@ -1,7 +1,7 @@
 /*
  * Turns an XmlElement tree into UTF-8 XML text without certain attributes, and strips fixed marker
- * strings from text. SerializeElementToString starts WriteElement, which recurses over the tree
- * together with WriteChildren.
+ * strings from text. SerializeElementToString starts WriteTree, which walks the tree in a loop
+ * together with MoveToNext, so nesting depth does not use up the call stack.
  */
 using System.IO;
 using System.Text;
@@ -25,7 +25,7 @@
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-		ReaderHelper.WriteElement(xmlTextWriter, element);
+		ReaderHelper.WriteTree(xmlTextWriter, element);
 		xmlTextWriter.Flush();
 		memoryStream.Flush();
 		// GetBuffer may return an array longer than what was written, so Length bounds the decode.
@@ -39,7 +39,37 @@
 		return Encoding.UTF8.GetString(buffer, 3, num - 3);
 	}
 
-	private static void WriteElement(XmlTextWriter writer, XmlElement element)
+	/// <summary>
+	/// Writes root and everything below it in document order.
+	/// </summary>
+	private static void WriteTree(XmlTextWriter writer, XmlElement root)
+	{
+		XmlNode node = root;
+		do
+		{
+			// Writing every element through WriteStartTag applies the attribute filter at every
+			// depth; other nodes are copied as they are.
+			XmlElement element = node as XmlElement;
+			if (element != null)
+			{
+				ReaderHelper.WriteStartTag(writer, element);
+				if (element.FirstChild != null)
+				{
+					node = element.FirstChild;
+					continue;
+				}
+				ReaderHelper.WriteEndTag(writer, element);
+			}
+			else
+			{
+				node.WriteTo(writer);
+			}
+			node = ReaderHelper.MoveToNext(writer, node, root);
+		}
+		while (node != null);
+	}
+
+	private static void WriteStartTag(XmlTextWriter writer, XmlElement element)
 	{
 		writer.WriteStartElement(element.Name);
 		if (element.HasAttributes)
@@ -60,11 +90,14 @@
 				attributes[i].WriteTo(writer);
 			}
 		}
+	}
+
+	private static void WriteEndTag(XmlTextWriter writer, XmlElement element)
+	{
 		// Self-closing elements stay self-closing; all others get an explicit end tag, even with
 		// no children.
 		if (!element.IsEmpty)
 		{
-			ReaderHelper.WriteChildren(writer, element);
 			writer.WriteFullEndElement();
 		}
 		else
@@ -73,21 +106,26 @@
 		}
 	}
 
-	private static void WriteChildren(XmlTextWriter writer, XmlElement element)
+	/// <summary>
+	/// Returns the node that follows a completely written one, writing the end tag of each parent
+	/// that has no more children. Returns null once root itself is complete.
+	/// </summary>
+	private static XmlNode MoveToNext(XmlTextWriter writer, XmlNode node, XmlElement root)
 	{
-		// Recursing through WriteElement applies the attribute filter at every depth; other nodes
-		// are copied as they are.
-		foreach (XmlNode xmlNode in element)
+		// Root is checked before any link is followed: its own siblings and parent are not part of
+		// the output.
+		while (node != root)
 		{
-			if (xmlNode is XmlElement)
+			XmlNode sibling = node.NextSibling;
+			if (sibling != null)
 			{
-				ReaderHelper.WriteElement(writer, (XmlElement)xmlNode);
+				return sibling;
 			}
-			else
-			{
-				xmlNode.WriteTo(writer);
-			}
+			XmlElement parent = (XmlElement)node.ParentNode;
+			ReaderHelper.WriteEndTag(writer, parent);
+			node = parent;
 		}
+		return null;
 	}
 
 	internal static bool ValidateReader(XmlTextReader reader)
